When the update server answers with an HTTP error such as 404 or 503, the check says the server is unreachable. The download reports a raw framework exception text instead. Both should say plainly that the server answered and give its status code, since that points to a different cause than a dead connection.

In Pruefen, everything that goes wrong around GetResponse ends in one catch (Exception e). That catch sets Grund to "offline" and Fehler to "Der Update-Server ist nicht erreichbar (" + e.Message + ")." HttpWebRequest throws a WebException for 4xx and 5xx answers, so a server that is up and answers 503 is described as unreachable. Laden has the same gap. Its loop only sees responses that GetResponse returns without throwing, which is why the loop comment speaks of non-200 statuses "returned without an exception". A 404 or 500 skips the tidy "Server antwortet mit " + code + "." text. It goes to the outer catch and comes out as "Abbruch beim Laden: " plus the framework's localized exception message. In both places the error response stays open.

In each method I want a narrower catch placed before the general one. It should filter on WebExceptionStatus.ProtocolError with an HttpWebResponse attached, read the status code, close that response and report the code. I could have checked the exception type inside the existing catch blocks, but a separate filtered catch leaves the general path exactly as it is for timeouts, DNS failures and TLS errors. In Laden I reuse the loop's wording, so every non-200 answer reads the same whatever route it takes. In Pruefen, Grund stays "offline", because callers probably branch on that value and a new reason code could fall through their handling. Only Fehler changes.

Laden's new catch still calls Weg(ziel), as the general one does. A protocol error normally comes before the file exists, but Weg checks for that, so nothing is kept on any failure path. No comment becomes false. The loop comment still describes statuses that arrive without an exception, and I add a short comment to each new catch saying why it is there.

Example: a download URL that answers 404. Today fehler is "Abbruch beim Laden: " followed by something like "(404) Not Found"; afterwards it is "Server antwortet mit 404.". A version query answered with 503 currently gives "Der Update-Server ist nicht erreichbar (…)." and afterwards gives "Der Update-Server antwortet mit 503.", with Grund still "offline". A test should pin these two texts, along with an unchanged message for a plain connection failure, such as a refused connection, in both methods.

@@ -83,6 +83,16 @@
                     using (var s = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                         antwort = s.ReadToEnd();
                 }
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse fehlerAntwort)
+            {
+                // The server was reached but answered with an error status, so "nicht erreichbar"
+                // would be misleading; Grund stays "offline" for the callers.
+                int code = (int)fehlerAntwort.StatusCode;
+                fehlerAntwort.Close();
+                r.Grund = "offline";
+                r.Fehler = "Der Update-Server antwortet mit " + code + ".";
+                return r;
             }
             catch (Exception e)
             {
@@ -256,6 +266,16 @@
                 }
                 return ziel;
             }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse fehlerAntwort)
+            {
+                // A 4xx or 5xx status arrives as an exception, not as a response in the loop; it is
+                // reported with the same text as the other non-200 answers.
+                int code = (int)fehlerAntwort.StatusCode;
+                fehlerAntwort.Close();
+                Weg(ziel);
+                fehler = "Server antwortet mit " + code + ".";
+                return "";
+            }
             catch (Exception e)
             {
                 // Also runs if the failure happened before the file existed; Weg checks that
